Reading index arrays is slow for large meshes, because items can only be fetched one at a time and the indexer takes an extra managed hop per item. Callers need a public CopyTo(index, destination, destinationIndex, count) that fills part of their own int array in one call, rejecting a null destination or a range that does not fit it. Indexer results must stay the same.

The hot path here is reading many items in sequence. The wrappers for layer elements hand out this type for their index arrays, and a mesh walk probably reads one entry per polygon corner. Today each read through the indexer calls GetAt, which calls _Ref() and then Module1.fuMarshal_GetAt, stores the result in a local and returns it. For a run of items, everything except the marshalled call is repeated work: the native array is the same one each time, yet it is resolved again for every element.

I want a bulk read that resolves the pointer once and keeps the loop inside this class. CopyTo takes the source index, a destination array, an offset into it and a count, so a caller can reuse one buffer across meshes instead of receiving a fresh array each time. Returning a new int[] would be simpler to call but would add an allocation to the path I am trying to lighten. I take the count from the caller and do not try to work out the length here. The loop still makes one fuMarshal_GetAt call per item, because that is the element read this class already relies on; copying raw memory would need assumptions about the native layout that I have no basis for.

The indexer gets a smaller improvement: it calls fuMarshal_GetAt directly, with the same pointer and index that GetAt passes. GetAt is not virtual, so skipping it cannot bypass an override. The accessor has to become unsafe for this, which does not affect callers. The JIT may already inline some of that hop, so I expect the larger benefit from CopyTo and would want a measurement before claiming a figure.

Take reading items 0, 1 and 2. Through the present indexer that is three indexer calls, three GetAt calls, three _Ref() calls and three marshalled reads. With CopyTo(0, buffer, 0, 3) it is one managed call, one _Ref() call and the same three marshalled reads, landing in buffer[0] to buffer[2]. With a buffer of length 4, CopyTo(0, buffer, 2, 3) throws ArgumentOutOfRangeException, since 2 is greater than 4 - 3, and it does so before anything is written.

The destination checks run once, ahead of the loop, and comparing against Length minus count avoids overflow in a sum. A count of 0 with a valid offset copies nothing. The source index is not checked, exactly as GetAt passes it on today, so a bad source position gives whatever the native read gives. Tests should pin down that CopyTo matches the indexer item by item, that a non-zero source index and destination offset land in the right slots while the neighbours stay untouched, and that a null destination, negative offset, negative count or oversized range is rejected.

@@ -59,6 +59,27 @@
 		}
 
         /// <summary>
+        /// Copies count items, starting at index, into destination starting at destinationIndex.
+        /// Prefer this over reading a long run of items one by one.
+        /// </summary>
+		public unsafe void CopyTo(int index, int[] destination, int destinationIndex, int count)
+		{
+			if (destination == null)
+				throw new System.ArgumentNullException("destination");
+			if (destinationIndex < 0)
+				throw new System.ArgumentOutOfRangeException("destinationIndex");
+			if (count < 0 || destinationIndex > destination.Length - count)
+				throw new System.ArgumentOutOfRangeException("count");
+
+			// The native array is resolved once for the whole run. As in GetAt, the source
+			// index is passed through unchecked.
+			fbxsdk_200901.KFbxLayerElementArrayTemplate_int* source = this._Ref();
+			for (int i = 0; i < count; i++) {
+				destination[destinationIndex + i] = Module1.fuMarshal_GetAt(source, index + i);
+			}
+		}
+
+        /// <summary>
         /// Retrieves the first item in the array.
         /// </summary>
 		public unsafe int GetFirst()
@@ -79,14 +100,14 @@
         /// <summary>
         /// Retrieves an item from a known arbitrary position in the array.
         /// </summary>
-		public int this[int index]
+		public unsafe int this[int index]
 		{
 			get
 			{
                 // The indexer is read-only, so writes have to go through the native array's
-                // setters.
-                int tmp = GetAt(index);
-                return tmp;
+                // setters. It reads directly instead of going through GetAt, because it is
+                // called once per item in tight loops.
+                return Module1.fuMarshal_GetAt(this._Ref(), index);
 			}
 		}
 	}
